In the shop's sell dialogue, switching ally or backing out of an ally's items can leave that ally's list interactive or holding an old choice. The ally now selected should always start from a clean, non-interactive preview, so nobody sees or confirms something unintended.

While an ally is being chosen, the selected ally's list is meant to be a non-interactive preview. In SELECT_ALLY the three preparing calls run on currentAlly before Left and Right are read, so they reach the ally who was selected when the update began. With allyIndex at 0 and three allies, pressing Right sets the index to 1, yet only ally 0's list has been reset, put in OVERWORLD mode and made non-interactive. Ally 1 waits for the next update. If A is pressed in the same update, the state moves to SELECT_ITEM and that preparation never happens, so ally 1 is entered with whatever mode its list last had.

The way back has a similar gap. B in SELECT_ITEM only zeroes flashFrame and changes the state, so the list is still interactive when that update ends. Because the B check follows the move to CONFIRM_SALE, an item chosen in the same update also stays selected. Unless resetListDraw happens to clear it, which has to be checked, the next entry into that list goes straight to confirmation.

I read Left and Right first, fetch currentAlly again, and only then prepare the list. Right from 0 then prepares ally 1 in the same update, with or without A. Preparing both the old and the new ally would also work, but the old one is no longer selected and is prepared again when the player returns to it. On B, I clear the selection, reset the list and make it non-interactive immediately. The mode needs no call there, since the list was entered through SELECT_ALLY and the next update sets it anyway.

The wrap-around and the precedence of B over A stay as they are. With a single ally, Right gives index 0 again and the second fetch returns the same ally. Tests should pin down Right together with A, Left from 0, and B in the same update as a chosen item, followed by re-entering the list, which should wait for a fresh choice.

@@ -51,10 +51,6 @@
 			switch (currentState) {
 			case State.SELECT_ALLY:
 				flashFrame = (flashFrame + 1) % 30;
-				// While choosing, the ally's list is shown as a non-interactive preview.
-				currentAlly.getItemList ().resetListDraw ();
-				currentAlly.getItemList ().setMenuMode (PlayerItemList.MenuMode.OVERWORLD);
-				currentAlly.getItemList ().setIsInteractive (false);
 				if (ButtonHandler.getIsRightPressed ()) {
 					allyIndex = (allyIndex + 1) % GlobalBattleHandler.getAllyLength (true);
 				} else if (ButtonHandler.getIsLeftPressed ()) {
@@ -63,6 +59,13 @@
 						allyIndex = GlobalBattleHandler.getAllyLength (true) - 1;
 					}
 				}
+				// The index may just have changed, so fetch the ally again: the list prepared here
+				// must belong to the ally that is now selected.
+				currentAlly = GlobalBattleHandler.getAlly (allyIndex);
+				// While choosing, the ally's list is shown as a non-interactive preview.
+				currentAlly.getItemList ().resetListDraw ();
+				currentAlly.getItemList ().setMenuMode (PlayerItemList.MenuMode.OVERWORLD);
+				currentAlly.getItemList ().setIsInteractive (false);
 				if (ButtonHandler.getIsAPressed ()) {
 					currentState = State.SELECT_ITEM;
 				}
@@ -80,6 +83,11 @@
 					currentState = State.CONFIRM_SALE;
 				}
 				if (ButtonHandler.getIsBPressed ()) {
+					// Turn the list back into a preview at once, and drop an item chosen in this
+					// same update so that it cannot open the confirmation on the next entry.
+					currentAlly.getItemList ().resetListSelectedItem ();
+					currentAlly.getItemList ().resetListDraw ();
+					currentAlly.getItemList ().setIsInteractive (false);
 					flashFrame = 0;
 					currentState = State.SELECT_ALLY;
 				}
